Night counts have separate singular and plural wordings, such as "One night left" and "{0} nights left". Today, every caller with a number has to compare it with one and pass the right English text itself. A caller that forgets gets "Noch 1 Nächte" in German. The text wrapper should accept the number of nights and return the fitting wording for nights left, nights left in a named stage, and nights of work. The stage name should be translated too. Only a count of one is singular. Existing lookups by English text must keep returning what they return now.

T is a thin pass-through: it hands its value and arguments to L10n.T and decides nothing itself. The value is both the English text and the lookup key, so whoever calls T has already chosen the wording. For a fixed sentence that is exactly right. For a sentence with a count in it, the caller also has to know that two keys exist and which one suits the number.

The table has three such pairs. "One night left" goes with "{0} nights left", "{0}, one night left" goes with "{0}, {1} nights left", and "One night of work" goes with "{0} nights of work". The comment in Register says that singular and plural wordings are separate entries and that the caller's key decides which one appears. So the rule is documented, but no code applies it, and each place that shows a count has to repeat the comparison.

The failure is easy to produce. T("{0} nights left", 1) finds the German entry "Noch {0} Nächte" and fills in the number, which gives "Noch 1 Nächte". The correct text, "Noch eine Nacht", is in the line directly above it in the table, but nothing leads from the number 1 to that line. The English side has the same flaw, since the plural text with 1 reads "1 nights left".

I want the choice to be made once, next to the table that defines the wordings. I add two overloads of NightsLeft, one that takes only the count and one that takes a stage and the count, and I add NightsOfWork for the construction time. Each compares nights with 1 and then goes through T, so the lookup and the formatting stay on the path they use today. With the new methods, NightsLeft(1) asks for "One night left" and gives "Noch eine Nacht" in German, while NightsLeft(3) asks for the plural key and gives "Noch 3 Nächte".

The tempting alternative is to make T itself smart, so that it swaps the plural key for the singular one when the argument is 1. I reject that, because T would then return a different text for a call that is already valid, and it would have to recognise particular keys inside a general pass-through. BuildPlan, for example, uses T for titles, labels and restrictions, none of which carry a count. Separate methods leave T untouched, and a caller opts in by passing a number.

A general helper that takes a singular key, a plural key and a count would also be possible. It would still make every caller name both English texts, which is the knowledge I want to take away from them. All three pairs are about nights, so methods named after that are short and hard to misuse. If a different counted noun turns up later, a shared helper can be considered then.

The stage overload has a second point to settle. In "{0}, {1} nights left" the first argument is a name such as "Frame", and the table has its own entry for that, "Rohbau". T passes arguments on as they are, so a caller who hands over the English stage name probably gets a mixed text such as "Frame, noch 3 Nächte". NightsLeft("Frame", 3) runs the stage through T first and gives "Rohbau, noch 3 Nächte". NightsLeft("Frame", 1) gives "Rohbau, noch eine Nacht".

That means the stage parameter is an English key and not a finished display text, and the doc comment has to say so. If someone passes a name that is already translated, or one without an entry, L10n.T probably returns it unchanged, because BuildPlan already passes a bare id through T when there is no title. I still have to check that fallback in L10n, but the documented use does not depend on it.

The new methods need the same six English texts that the table uses as keys. If I repeated them as literals, a small change in punctuation on one side would quietly break the German lookup. I therefore put them in private constants and use those constants both in the methods and as the dictionary keys. The values are identical to the present literals, character for character, so a caller that passes the literal text to T still reaches the same entry. The comment at the constants warns that such literals may exist, because the compiler will not catch them if a wording changes.

Zero needs a decision. Both English and German use the plural form for it, so only a count of exactly 1 takes the singular and everything else takes the plural. NightsLeft(0) gives "Noch 0 Nächte". I do not map zero to a phrase such as "Ready to move in", because whether a project is finished is for the construction code to decide, and the text layer only sees a number. A negative count also falls into the plural form, which shows the odd value instead of hiding it.

The comment in Register becomes incomplete once the methods exist, because the caller's key is no longer the only thing that selects the wording. I keep the statement for direct calls to T and add that NightsLeft and NightsOfWork pick the key from the count. Callers elsewhere that compare the count themselves keep working as they are, and they can move to the new methods separately.

A test should register the German table, select German and check each method with 0, 1 and 2, since the boundary at 1 is the whole point. For the stage overload it should use "Frame" and expect "Rohbau" in the result for both the singular and the plural case. It should also call T with each of the six literal English texts and compare the results with the present German values, which pins down that the constants still match the literals. The same counts in English would confirm that the singular is chosen there as well.

@@ -10,6 +10,16 @@
 
 internal static class Text
 {
+    // English keys for a number of nights, each in a singular and a plural wording. The methods
+    // below and Register's table share them, so the two cannot drift apart. Other files may pass
+    // the same text to T as a literal, so a changed wording has to be changed there as well.
+    private const string OneNightLeftKey = "One night left";
+    private const string ManyNightsLeftKey = "{0} nights left";
+    private const string StageOneNightLeftKey = "{0}, one night left";
+    private const string StageManyNightsLeftKey = "{0}, {1} nights left";
+    private const string OneNightOfWorkKey = "One night of work";
+    private const string ManyNightsOfWorkKey = "{0} nights of work";
+
     /// <summary>
     /// The value is the English text itself, and Register's table uses that exact text as its key.
     /// A call site and its entry below must therefore match word for word, punctuation and
@@ -22,6 +32,41 @@
     }
 
     /// <summary>
+    /// Says how many nights are left, for example "One night left" or "3 nights left". Only a count
+    /// of exactly one takes the singular wording; zero takes the plural, as English and German do.
+    /// </summary>
+    internal static string NightsLeft(int nights)
+    {
+        return nights == 1
+            ? T(OneNightLeftKey)
+            : T(ManyNightsLeftKey, nights);
+    }
+
+    /// <summary>
+    /// Says how many nights are left in a stage, for example "Frame, 3 nights left". The stage is
+    /// the English key, such as "Frame", and is translated here. Callers must not pass it through
+    /// T first.
+    /// </summary>
+    internal static string NightsLeft(string stage, int nights)
+    {
+        string stageName = T(stage);
+        return nights == 1
+            ? T(StageOneNightLeftKey, stageName)
+            : T(StageManyNightsLeftKey, stageName, nights);
+    }
+
+    /// <summary>
+    /// Says how long a construction takes, for example "One night of work" or "3 nights of work".
+    /// The singular is chosen as in NightsLeft.
+    /// </summary>
+    internal static string NightsOfWork(int nights)
+    {
+        return nights == 1
+            ? T(OneNightOfWorkKey)
+            : T(ManyNightsOfWorkKey, nights);
+    }
+
+    /// <summary>
     /// Builds the German table and hands it to L10n in one call.
     /// </summary>
     internal static void Register()
@@ -31,8 +76,9 @@
         // value keeps the same numbered placeholders as its key, so an argument lands in the slot
         // with the same index even where the word order changes. For example, "{0}, {1} nights
         // left" with {1} = 3 gives "{0}, noch 3 Nächte". Singular and plural wordings are separate
-        // entries, such as "One night left" and "{0} nights left". Which one appears depends on
-        // the English key the caller passes.
+        // entries, such as "One night left" and "{0} nights left". In a direct call to T, which one
+        // appears depends on the English key the caller passes. NightsLeft and NightsOfWork pick
+        // the key from the count instead, and their entries use the key constants declared above.
         L10n.Register("de", new Dictionary<string, string>
         {
             ["Expansion: Sweatshop"] = "Ausbau: Sweatshop",
@@ -49,15 +95,15 @@
             ["Saving is off: the expansion could not be applied."] = "Speichern ist aus: Der Ausbau konnte nicht angewendet werden.",
             ["The crew finishes one stage each night you sleep."] = "Jede Nacht, die du schläfst, schafft der Trupp einen Abschnitt.",
             ["Order the construction from Mrs. Ming"] = "Beauftrage den Bau bei Mrs. Ming",
-            ["{0}, one night left"] = "{0}, noch eine Nacht",
-            ["{0}, {1} nights left"] = "{0}, noch {1} Nächte",
+            [StageOneNightLeftKey] = "{0}, noch eine Nacht",
+            [StageManyNightsLeftKey] = "{0}, noch {1} Nächte",
             ["Expansion rights"] = "Ausbaurechte",
             ["Construction"] = "Bau",
             ["Order construction"] = "Bau beauftragen",
             ["Cash only"] = "Nur Barzahlung",
-            ["One night left"] = "Noch eine Nacht",
-            ["{0} nights left"] = "Noch {0} Nächte",
-            ["{0} nights of work"] = "{0} Nächte Bauzeit",
+            [OneNightLeftKey] = "Noch eine Nacht",
+            [ManyNightsLeftKey] = "Noch {0} Nächte",
+            [ManyNightsOfWorkKey] = "{0} Nächte Bauzeit",
             ["Breakthrough"] = "Durchbruch",
             ["Frame"] = "Rohbau",
             ["Roof and interior"] = "Dach und Innenausbau",
@@ -105,7 +151,7 @@
             ["Deliveries park in the yard behind the restaurant."] = "Lieferungen parken im Hof hinter dem Restaurant.",
             ["Employees can unload the van from there."] = "Mitarbeiter können den Lieferwagen dort ausladen.",
             ["The crew builds it the night you sleep."] = "Der Trupp baut sie in der Nacht, in der du schläfst.",
-            ["One night of work"] = "Eine Nacht Bauzeit",
+            [OneNightOfWorkKey] = "Eine Nacht Bauzeit",
             ["Sweatshop"] = "Sweatshop",
             ["I lost my building plans."] = "Ich habe meine Baupläne verloren.",
             ["Copies are {0}, cash. Come back when you have it."] = "Eine Kopie kostet {0}, bar. Komm wieder, wenn du es hast.",
